HStack breaks in a few degenerate layouts. With no visible children both layout passes report `Size.Empty`, which is negative infinity in both dimensions, instead of a real size. A negative `ChildSpacing` that is larger than a child's width makes the running width negative, and `Size` throws on that in either pass. A spacing of NaN, which is what "Auto" converts to, or of infinity makes the desired width NaN.

The panel should always report a real, non-negative size. Negative spacing should work as overlap. A non-finite spacing should be refused when it is set, not when layout runs.

Both layout passes in HStack add up the row width directly on a `Size` value. `MeasureOverride` starts from an empty `new Size()` and, for each visible child, adds the child's desired width plus `ChildSpacing` to `resultSize.Width`. After the loop it takes away one surplus spacing. `ArrangeOverride` does the same with its own `resultSize`, then widens the result to `finalSize.Width` when the row is narrower. This works while every partial sum stays non-negative. The `Width` setter of `Size` throws an `ArgumentException` for negative values, though, and nothing here keeps the sum non-negative.

Take two children of width 5 with `ChildSpacing` of -10. In the measure pass the first iteration computes 0 + 5 - 10 = -5 and assigns it to `resultSize.Width`, which throws. The arrange pass would fail the same way at its first child. So negative spacing works only while the children are wide enough to keep every partial sum non-negative. That is an odd and fragile limit for a property whose XAML type converter happily accepts negative lengths.

NaN gets through the setter, since nothing validates the value. It then turns the whole desired width into NaN, and the layout system refuses a NaN desired size from `MeasureOverride`. `LengthConverter` turns the string "Auto" into NaN, so `ChildSpacing="Auto"` in markup leads straight to this. Positive infinity is no better: the first child makes the running sum infinite, and subtracting the surplus infinity at the end gives NaN.

The empty case is a separate problem. When every child is collapsed, or there are none, both overrides return `Size.Empty`. That is a sentinel whose width and height are negative infinity, not an actual size. For measure the framework will probably clamp it against the minimum size. For arrange it becomes the render size the panel reports, so an empty HStack with a background does not reliably cover the area it was given. The natural answers are a desired size of zero and, for arrange, the full arranged width and height. That second answer is exactly what the non-empty path already does for a row that is narrower than `finalSize`.

For the width I want a definition that does not pass through negative intermediate values. I also want it to say something sensible when children overlap. The right edge of the rightmost child does both. I keep `xPosition` as a plain double that may go negative, and `rightEdge` as the running maximum of `xPosition` plus the child's width. The first child sits at 0 with a non-negative width, so `rightEdge` can never be negative.

With positive or zero spacing this equals the old sum of widths plus gaps minus one gap, because the last child is also the rightmost. Widths 40 and 60 with spacing 10 place the children at 0 and 50, their right edges are 40 and 110, and the result is 110, as today. With widths 5 and 5 and spacing -10, the children sit at 0 and -5, the right edges are 5 and 0, and the desired width is 5 instead of an exception.

I considered simply clamping the old sum at zero after the loop. That does not help, because the exception fires inside the loop on the setter, before any clamp can run. It would also report 0 for the example above even though a 5-wide child is visibly there. Keeping the sum in a local double and clamping at the end would avoid the throw, but it still gives the wrong extent whenever a later child does not reach past an earlier one. Tracking the right edge is no more code and is correct in both regimes.

In `ArrangeOverride` the same right edge comes from `childBounds.Right`, which is the rectangle's x plus its width. The existing widening to `finalSize.Width` stays, guarded as before against an infinite width. The height stays `finalSize.Height`.

Once the accumulation no longer depends on the children being present, the `NullIfEmpty` early returns are not needed. Measure can iterate `RelevantChildren` directly, and an empty sequence yields `new Size(0, 0)`. Arrange materialises the list and falls through the loop. `rightEdge` is then 0, so the widening produces `finalSize`, which is the outcome I want for an empty row with no special case. I update the class header comment and the measuring comment, since they describe the width as a sum of widths plus gaps with the surplus one removed.

Children placed at negative x when the overlap exceeds the previous child's width are left there on purpose. That is what a negative gap means, and the panel clips nothing itself. The vertical logic, meaning the stretch and cap of `childHeight` and the `yPosition` switch, is untouched, because none of this concerns it.

For non-finite spacing I add a `ValidateValueCallback` to the `ChildSpacingProperty` registration that accepts only doubles that are neither NaN nor infinite. Callers will notice this: setting `ChildSpacing` to NaN or infinity, including "Auto" in markup, now throws an `ArgumentException` at the point where it is set. Today it fails later inside layout with a less helpful message. The default of 0.0 passes the check, so existing registrations and bindings with finite values are unaffected. I note the finiteness rule and the overlap meaning of negative values in the property's documentation.

Tests should pin down several cases. Measuring an HStack with no children, or only collapsed ones, gives zero width and height, and arranging it returns the arranged size. Widths 40 and 60 with spacing 10 still measure to 110. Widths 5 and 5 with spacing -10 measure to 5 without throwing, and arrange the second child at x = -5. Assigning `double.NaN` or `double.PositiveInfinity` to `ChildSpacing` throws, while -10 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Places visible children side by side from left to right, separated by ChildSpacing. Measuring
  * gives each child unlimited width and the panel's available height. The panel then asks for the
- * sum of the children's widths plus the gaps, and for the tallest child's height. Arranging keeps
+ * width up to the right edge of the rightmost child, which is the sum of the children's widths plus
+ * the gaps unless a negative ChildSpacing makes children overlap, and for the tallest child's
+ * height. With no visible children it asks for no space at all. Arranging keeps
  * each child's desired width and sizes and positions it vertically according to
  * ChildVerticalAlignment.
  */
@@ -27,7 +29,8 @@
 		new FrameworkPropertyMetadata(
 			defaultValue: 0.0,
 			flags: FrameworkPropertyMetadataOptions.AffectsMeasure
-		)
+		),
+		validateValueCallback: IsValidChildSpacing
 	);
 
 	/// <summary>Identifies the <see cref="ChildVerticalAlignment"/> dependency property.</summary>
@@ -45,6 +48,10 @@
 	/// <summary>
 	/// Controls horizontal space between child <see cref="UIElement">UI elements</see>
 	/// </summary>
+	/// <remarks>
+	/// The value must be finite; NaN (including "Auto") and infinities are rejected. A negative
+	/// value makes neighbouring children overlap by that amount.
+	/// </remarks>
 	[TypeConverter(typeof(LengthConverter))]
 	public double ChildSpacing { get => (double)GetValue(ChildSpacingProperty); set => SetValue(ChildSpacingProperty, value); }
 	/// <summary>Controls where child <see cref="UIElement">UI elements</see> will be aligned vertically</summary>
@@ -57,32 +64,34 @@
 
 	protected override Size MeasureOverride(Size availableSize)
 	{
-		var children = RelevantChildren.NullIfEmpty();
-		if (children == null)
-			return Size.Empty;
-
-		Size resultSize = new Size();
+		// Positions are tracked as plain doubles: a negative ChildSpacing may move a child left
+		// of zero, which a Size width cannot hold. With no visible children the loop does not run
+		// and the panel asks for no space.
+		double xPosition = 0.0;
+		double rightEdge = 0.0;
+		double height = 0.0;
 		Size childSize = new Size(double.PositiveInfinity, availableSize.Height);
-		foreach (UIElement relevantChild in children)
+		foreach (UIElement relevantChild in RelevantChildren)
 		{
 			relevantChild.Measure(childSize);
-			// Spacing is added after every child and the surplus one is removed below: widths 40
-			// and 60 with spacing 10 give 40 + 10 + 60 + 10 - 10 = 110.
-			resultSize.Width += relevantChild.DesiredSize.Width + ChildSpacing;
-			resultSize.Height = Math.Max(resultSize.Height, relevantChild.DesiredSize.Height);
+			// The desired width is the right edge of the rightmost child: widths 40 and 60 with
+			// spacing 10 place the children at 0 and 50 and give 110, while widths 5 and 5 with
+			// spacing -10 place them at 0 and -5 and give 5.
+			rightEdge = Math.Max(rightEdge, xPosition + relevantChild.DesiredSize.Width);
+			xPosition += relevantChild.DesiredSize.Width + ChildSpacing;
+			height = Math.Max(height, relevantChild.DesiredSize.Height);
 		}
 
-		resultSize.Width -= ChildSpacing;
-		return resultSize;
+		return new Size(rightEdge, height);
 	}
 
 	protected override Size ArrangeOverride(Size finalSize)
 	{
-		var children = RelevantChildren.NullIfEmpty()?.ToList();
-		if (children == null)
-			return Size.Empty;
+		// An empty row falls through the loop and, like a narrow one, reports the whole arranged
+		// width, so a background still covers the area the panel was given.
+		var children = RelevantChildren.ToList();
 
-		Size resultSize = new(0.0, finalSize.Height);
+		double rightEdge = 0.0;
 		double xPosition = 0.0;
 		foreach (UIElement relevantChild in children)
 		{
@@ -103,18 +112,24 @@
 
 			relevantChild.Arrange(childBounds);
 
-			resultSize.Width += childBounds.Width + ChildSpacing;
+			rightEdge = Math.Max(rightEdge, childBounds.Right);
 			xPosition += childBounds.Width + ChildSpacing;
 		}
 
-		resultSize.Width -= ChildSpacing;
+		Size resultSize = new(rightEdge, finalSize.Height);
 		// The reported width grows to the arranged width when the row is narrower, leaving the
-		// extra space empty to the right of the last child.
+		// extra space empty to the right of the rightmost child.
 		if (!double.IsPositiveInfinity(finalSize.Width) && resultSize.Width < finalSize.Width)
 			resultSize.Width = finalSize.Width;
 
 		return resultSize;
 	}
+	/// <summary>
+	/// Accepts only finite spacings. NaN, which "Auto" converts to, and infinities would leave the
+	/// panel without a usable width.
+	/// </summary>
+	private static bool IsValidChildSpacing(object value) => value is double spacing && !double.IsNaN(spacing) && !double.IsInfinity(spacing);
+
 	public enum ChildVerticalAlignmentEnum
 	{
 		Top,
